A separator can only be described fully at construction in part. The constructors that work out the direction from the line's extents always produce a thickness of 2, and the one that takes thickness and direction outright has no place for a color, so it has to be set afterwards. Since thickness cannot change later, a thin colored line has no direct description. It should be possible to give both thickness and color when creating a separator in either way. Existing calls must keep compiling and yield the same position, size, direction, type and color.

There are two ways to build a positioned separator here, and each lacks one thing the other has. The form that takes lineWidth and lineHeight accepts a color but writes 2 into _width regardless. The form that takes width, length and isVertical accepts any thickness but has no color parameter, so the color stays at the default black until someone assigns it. Whoever wants both has to know which form to start from and what to fix up afterwards.

The thickness half of that is the harder one. The header comment says that position, size, type and direction are fixed at construction and that only Color can change afterwards. So a caller who has extents and wants a thickness of 1 cannot build the line and then adjust it. They must give up the inferred form, decide the direction themselves, choose the right extent as the length, and then assign Color as a second step.

Take a vertical line at x=3 that runs 4 cells down. Today the inputs 3, 0, 0, 4, "Solid", "#ff0000" give Vertical true, a length of 4, the red color and a thickness of 2, and no value in that call can influence the last of these. To get thickness 1, I have to write 3, 0, 1, 4, true, "Solid", which gives the right shape but "#000000", and then set Color to red.

With the new overload, the first call takes one more value at the end: 3, 0, 0, 4, "Solid", "#ff0000", 1. That gives a vertical line of length 4, red, with thickness 1. The six-value call without the trailing number still gives thickness 2, because it passes DefaultThickness on. On the other side, 3, 0, 1, 4, true, "Solid", "#ff0000" now describes the same line completely, with no assignment afterwards.

One alternative is to make Width settable, as Color is. I do not want that. It would contradict the rule in the header that size is fixed at construction, and any code holding a shared separator could then have its thickness changed underneath it. The need is to state the value once, when the line is created, so the constructors are the right place for it.

Another alternative is an optional thickness parameter on the existing signatures. Source callers would probably be fine, but already compiled assemblies bind to the exact constructor signature, and this type is used from more than one project in the program. Separate overloads leave the present signatures alone, including the optional type on the direct form, so nothing depends on everything being rebuilt together.

Overload resolution needs care, because existing calls pass bare nulls. A call such as 2, 0, 0, 2, null, null must keep reaching the form with type and color. The new six-value overload ends in an int, which null cannot convert to, so it never competes. The direct form needs a bool in fifth place, which null cannot fill either. The two new seven-value forms differ in that same fifth place, string against bool, so they cannot be confused.

The five-value call with a lone null type is equally safe, and so is 2, 3, 1, 2, false. For the latter, the new direct overload requires both a type and a color, so it does not apply to five values, and the existing signature with its optional type still wins. It yields thickness 1, length 2, horizontal and "#000000", exactly as it does now.

I also want the thickness option on the inferred form that takes no color, and not only on the one that does. The two are not interchangeable: the documented rule is that a given color replaces the default even when it is null. The grid generator already picks the colorless call when it has neither a type nor a color, so that distinction matters to callers. Without a colorless overload, someone wanting only a different thickness would have to repeat the default color by hand.

That null rule has to carry over to the new forms. The constructor that receives the color stores it unchanged, so passing null for the color together with a thickness of 1 leaves Color null, just as the six-value form does today. The direct form with a color does the same. Substituting black for null in some overloads only would make the forms disagree, and changing the old behaviour is not part of this need.

With more overloads, repeating the assignments in each would be asking for drift: the two inferred constructors already carry the same calculation of Vertical and _length. I let one constructor per form do the assigning and have the shorter ones pass their defaults along. The default color then becomes a named constant, and the initial value on _color is no longer needed by these forms, since each of them now supplies a color explicitly.

The direction rule itself stays as it is. Zero lineWidth still means vertical, even when lineHeight is zero too, so 0, 0, 0, 0 remains a vertical line of length 0. Thickness plays no part in that test. This is where a reader could trip, because lineWidth is an extent while Width is a thickness, so I name the new parameter thickness and say on the Width property what it measures.

I do not restrict the thickness to positive values. The direct form stores whatever width it is given without a check, and rejecting zero in one form while the other accepts it would be a new inconsistency. Whether a line of thickness 0 is drawn at all is up to the rendering side, which I would have to check before laying down a rule. Storing the value as given is the predictable choice here.

Tests should pin both sides. For the new forms, a vertical and a horizontal line with thickness 1 should report that Width, the correct Length and Vertical, and the color passed in; a null color should stay null, and the colorless form should report "#000000". For the existing forms, the inferred calls should still report a Width of 2, and 2, 3, 1, 2, false should still be a black horizontal line. Keeping some calls with bare nulls in those tests also guards the overload choice at compile time.

@@ -2,6 +2,10 @@
  * Describes a line on the grid: a start point, a Length along its direction, a Width for its
  * thickness, a style type and a color, with Vertical giving the direction. Position, size, type
  * and direction are fixed at construction; only Color can change afterwards.
+ *
+ * A placed line can be described in two ways: by its extents, from which the direction is inferred,
+ * or by thickness, length and direction outright. Both ways accept a thickness and a color. Lines
+ * given by their extents are 2 thick unless told otherwise, and lines given no color are black.
  */
 namespace Synolor.Core.Templates
 {
@@ -13,9 +17,16 @@
         private int _length;
         private string _type;
         /// <summary>
-        /// The default color, kept by the constructors that take no color.
+        /// The color of a placed separator whose constructor takes no color.
         /// </summary>
-        private string _color = "#000000";
+        private const string DefaultColor = "#000000";
+
+        /// <summary>
+        /// The thickness of a separator given by its extents without a thickness.
+        /// </summary>
+        private const int DefaultThickness = 2;
+
+        private string _color;
 
         public Separator(string type, string color)
         {
@@ -25,36 +36,61 @@
 
         /// <summary>
         /// Infers the orientation: a zero lineWidth means vertical with the length taken from
-        /// lineHeight; otherwise lineWidth is the length. Thickness is fixed at 2. For example, (3,
-        /// 0, 0, 4) gives a vertical line of length 4 at x=3. The given color replaces the default,
-        /// even when null.
+        /// lineHeight; otherwise lineWidth is the length. Thickness is the default of 2. For
+        /// example, (3, 0, 0, 4) gives a vertical line of length 4 at x=3. The given color replaces
+        /// the default, even when null.
         /// </summary>
         public Separator(int x, int y, int lineWidth, int lineHeight, string type, string color)
+            : this(x, y, lineWidth, lineHeight, type, color, DefaultThickness)
+        {
+        }
+
+        /// <summary>
+        /// Infers the orientation from the extents in the same way, but with a chosen thickness.
+        /// The thickness is stored as given and has no influence on the orientation. For example,
+        /// (3, 0, 0, 4) with a thickness of 1 gives a thin vertical line of length 4 at x=3.
+        /// </summary>
+        public Separator(int x, int y, int lineWidth, int lineHeight, string type, string color, int thickness)
         {
             _x = x;
             _y = y;
-            _width = 2;
+            _width = thickness;
             _type = type;
             Vertical = lineWidth == 0;
             _length = !Vertical ? lineWidth : lineHeight;
             _color = color;
         }
 
+        /// <summary>
+        /// Infers the orientation from the extents, with the default thickness and color.
+        /// </summary>
         public Separator(int x, int y, int lineWidth, int lineHeight, string type)
+            : this(x, y, lineWidth, lineHeight, type, DefaultColor, DefaultThickness)
         {
-            _x = x;
-            _y = y;
-            _width = 2;
-            _type = type;
-            Vertical = lineWidth == 0;
-            _length = !Vertical ? lineWidth : lineHeight;
+        }
+
+        /// <summary>
+        /// Infers the orientation from the extents, with a chosen thickness and the default color.
+        /// </summary>
+        public Separator(int x, int y, int lineWidth, int lineHeight, string type, int thickness)
+            : this(x, y, lineWidth, lineHeight, type, DefaultColor, thickness)
+        {
         }
 
         /// <summary>
         /// Takes the orientation and thickness directly. GridTemplate uses this form when it
-        /// derives separators from sections.
+        /// derives separators from sections. The color is the default one.
         /// </summary>
         public Separator(int x, int y, int width, int length, bool isVertical, string type = null)
+            : this(x, y, width, length, isVertical, type, DefaultColor)
+        {
+        }
+
+        /// <summary>
+        /// Takes the orientation and thickness directly, together with a color. As with the other
+        /// constructors that take a color, it replaces the default even when null.
+        /// </summary>
+        public Separator(int x, int y, int width, int length, bool isVertical, string type, string color)
         {
             _x = x;
             _y = y;
@@ -62,6 +98,7 @@
             _length = length;
             _type = type;
             Vertical = isVertical;
+            _color = color;
         }
 
         /// <summary>
@@ -94,6 +131,9 @@
             }
         }
 
+        /// <summary>
+        /// The thickness of the line, measured across its direction; not its horizontal extent.
+        /// </summary>
         public int Width
         {
             get
@@ -118,6 +158,10 @@
             }
         }
 
+        /// <summary>
+        /// The color given at construction, or the default color when the constructor takes none,
+        /// until another one is assigned.
+        /// </summary>
         public string Color
         {
             get
